Every setting input on the OLP slot window starts out empty. To move a threshold by half a dB, or to change only the delay, the user has to read the current value from the display column and retype it. The same applies to the three mode combos, which start with nothing selected.

The inputs should start from what the slot currently reports. Anything the user has already typed or chosen, or is typing right now, must never be overwritten by the periodic refresh. Values sent by the Set buttons, and how they are checked, stay exactly as they are today.

Today `UpdateForm` runs every five seconds on the UI thread through `Invoke`. It writes each field of the `ModelOLP` into the read-only display boxes and turns the three code fields into words. It never touches the `…设置值` inputs that the Set buttons read. Those inputs therefore stay blank until the user fills them by hand.

The Set handlers show how tightly input and value are coupled. For work mode and work line, `SelectedIndex + 1` is sent, because those codes start at 1. Change-back mode sends `SelectedIndex` unchanged, because its codes start at 0. Thresholds go through `decimal.TryParse`, and delays and times go through `int.TryParse`. A blank box fails the parse, so `SettingInput.Confirm` gets false and nothing is sent. That is safe, but it means every adjustment starts from nothing.

The need is simple. The window already holds the current values in `olp` and already refreshes on a timer. So the inputs can be seeded from the same data at the same moment the display is refreshed.

The real question is when to write into an input without fighting the user. I see three ways.

The first is to fill every input on every tick. That is plainly wrong: a value the user is halfway through typing would be replaced five seconds later.

The second is to fill once, on the first tick, behind a flag. That avoids fighting the user. But an input the user later clears would stay blank forever, and the rule would live in a separate piece of state.

The third is to fill an input only while it is empty and not focused. For a text box, empty means zero-length `Text`. For a combo, it means `SelectedIndex < 0`. Under this rule, anything the user has typed or picked stays put on every later tick. An input that is still empty picks up the current value on the next refresh. A box the user is editing keeps its content, because it has the focus.

I take the third. It needs no extra field, and it behaves the same on the first tick and on every later one.

The mode combos need the reverse of the mapping the Set handlers use. Work mode code n selects index n − 1, so a round trip through Set sends n again. The same holds for work line. Change-back code n selects index n. In each case I check the code against the combo's own `Items.Count` before selecting anything.

This mirrors the `default` branches in `UpdateForm`, which show an unknown code such as WorkModel 4 as its raw number. In the pre-fill, such a code simply leaves the combo unselected instead of throwing or picking a wrong item. I cast the code to int when assigning `SelectedIndex`, so the code compiles whatever integral type those properties have.

For the text inputs I reuse the same `ToString()` form the display boxes get. That keeps the display and the input identical, and the current-culture `decimal.TryParse` and `int.TryParse` in the Set handlers read that form back. A small helper takes a `Control`, since both `Text` and `Focused` live there, and writes the value only when the box is empty and unfocused. I deliberately avoid assuming the combo fields' concrete type beyond `SelectedIndex`, `Items` and `Focused`, which both ComboBox and ListBox provide.

The call goes at the very end of `UpdateForm`, after the date handling. If the pre-fill ever threw, the display would already be updated. The exception would then be swallowed by the existing catch in `InvokeShowMonitor`, the same as any other refresh failure.

Here are two examples. Suppose the slot reports WorkModel 2 and R1Change −28.5.

Today, the work mode combo is unselected and the R1 switch threshold box is empty. Pressing either Set button passes false to `Confirm`, and nothing is sent.

With the change, the first tick selects index 1 in the work mode combo and writes "-28.5" into the threshold box. Pressing work mode Set sends 1 + 1 = 2, which is the current mode. Pressing the threshold Set parses −28.5 and sends it.

If the user instead types "-27" into the box, the later ticks see non-empty text and leave it alone. The value sent is −27.

Now suppose ChangeBackModel is 1 and the change-back combo has two items. Today the combo stays empty. Afterwards it shows index 1, and Set sends 1 (On).

Now suppose WorkModel is 4 and the combo probably has three items. The range check fails and the combo stays unselected, exactly as today.

There is one edge case I accept. If `olp` has not been populated from the device yet when the first tick runs, the text boxes receive its default numbers, probably zeros. They keep them until the user changes them, because they are no longer empty.

I cannot tell an unloaded model from a genuine zero from here, and the display boxes already show those same zeros. Re-sending an untouched pre-filled value only re-applies what the slot reported, so it is not harmful.

A second small caveat: if any threshold property is a floating type, `ToString` could in theory produce exponent notation, which `decimal.TryParse` rejects. For dB-range thresholds that is unlikely. If it ever happened, the parse fails and `Confirm` blocks the send, as with any bad input.

Nothing a caller sees changes. The constructor signature is the same, and so is how the window is opened. The values sent and the conditions under which they are sent are also the same.

The header comment and the `UpdateForm` summary both describe the refresh as touching only read-only boxes, so they need to mention the pre-fill. The comments on the work mode and change-back handlers should point out that the pre-fill uses the reverse mapping. The threshold handler's comment should note that an untouched pre-filled box resends the current value.

A test should pin down the round trip for each combo. Setting WorkModel to 1, 2 and 3 should select indexes 0, 1 and 2, and ChangeBackModel 0 and 1 should select 0 and 1. Out-of-range codes should leave `SelectedIndex` at −1.

For text boxes, the test should check that an empty box receives the model's `ToString()`. It should also check that a box holding user text is unchanged after another `UpdateForm`.

@@ -1,7 +1,10 @@
 /*
  * Shows and edits the state of one OLP slot. Once the form is shown, a background thread wakes
  * every 5 seconds and uses Invoke to run UpdateForm on the UI thread. UpdateForm copies every
- * field of olp into read-only boxes and turns numeric mode codes into words. Each Set button
+ * field of olp into read-only boxes and turns numeric mode codes into words. It also fills each
+ * setting input that is still empty and does not have the focus with the current value, so a
+ * change can start from what the slot reports; what the user has typed or chosen is never
+ * overwritten by a later tick. Each Set button
  * passes its input check to SettingInput.Confirm, and only if that returns true does it send the
  * value, with SlotIndex, to the Machine held in Form1.m. The form never writes to olp, so a sent
  * value shows up only when olp itself changes and a later tick reads it.
@@ -84,7 +87,8 @@
         /// <summary>
         /// Rewrites every display box from OLP on each call. The three code fields follow the
         /// mappings in the Chinese comments, and an unknown code falls to default and shows as its
-        /// raw number, e.g. WorkModel 4 shows "4".
+        /// raw number, e.g. WorkModel 4 shows "4". Afterwards it passes OLP to FillSettingInputs,
+        /// which only writes into setting inputs that are still empty.
         /// </summary>
         private void UpdateForm(ModelOLP OLP)
         {
@@ -168,11 +172,68 @@
             {
                 生产日期.Text = "";
             }
+            // After the display boxes, pre-fill any setting input the user has not filled yet.
+            FillSettingInputs(OLP);
+        }
+
+        /// <summary>
+        /// Puts the current values from OLP into the setting inputs, so a setting can be changed
+        /// starting from what the slot reports instead of from an empty box. Only inputs that are
+        /// still empty (no text, or no selection for the combos) and do not have the focus are
+        /// filled; anything the user has typed or chosen, or is typing right now, stays as it is
+        /// on every later tick.
+        /// </summary>
+        private void FillSettingInputs(ModelOLP OLP)
+        {
+            // Work mode and work line codes start at 1, so code n selects index n - 1, the reverse
+            // of the + 1 in their Set handlers. A code with no matching item, such as WorkModel 4,
+            // leaves the combo unselected.
+            if (工作模式设置值.SelectedIndex < 0 && !工作模式设置值.Focused
+                && OLP.WorkModel >= 1 && OLP.WorkModel <= 工作模式设置值.Items.Count)
+            {
+                工作模式设置值.SelectedIndex = (int)OLP.WorkModel - 1;
+            }
+            if (工作路由设置值.SelectedIndex < 0 && !工作路由设置值.Focused
+                && OLP.WorkLine >= 1 && OLP.WorkLine <= 工作路由设置值.Items.Count)
+            {
+                工作路由设置值.SelectedIndex = (int)OLP.WorkLine - 1;
+            }
+            // Change-back codes start at 0 and are sent as the index itself, so code n selects
+            // index n.
+            if (回切模式设置值.SelectedIndex < 0 && !回切模式设置值.Focused
+                && OLP.ChangeBackModel >= 0 && OLP.ChangeBackModel < 回切模式设置值.Items.Count)
+            {
+                回切模式设置值.SelectedIndex = (int)OLP.ChangeBackModel;
+            }
+            // Text inputs get the same ToString form as the display boxes, which the decimal and
+            // int parses in the Set handlers read back.
+            FillIfEmpty(R1切换门限设置值, OLP.R1Change.ToString());
+            FillIfEmpty(R2切换门限设置值, OLP.R2Change.ToString());
+            FillIfEmpty(R1告警门限设置值, OLP.R1Alarm.ToString());
+            FillIfEmpty(R2告警门限设置值, OLP.R2Alarm.ToString());
+            FillIfEmpty(TX告警门限设置值, OLP.TXAlarm.ToString());
+            FillIfEmpty(回切延时设置值, OLP.ChangeBackDelay.ToString());
+            FillIfEmpty(切换延时设置值, OLP.ChageDelay.ToString());
+            FillIfEmpty(手动转自动时间设置值, OLP.HandToAutoTime.ToString());
+        }
+
+        /// <summary>
+        /// Writes value into input only when input has no text and does not have the focus, so a
+        /// box the user is editing or has already filled keeps its content.
+        /// </summary>
+        private void FillIfEmpty(Control input, string value)
+        {
+            if (!input.Focused && input.Text.Length == 0)
+            {
+                input.Text = value;
+            }
         }
 
         /// <summary>
         /// Combo indexes are zero-based but mode codes start at 1: index 0 sends 1, which
-        /// UpdateForm shows as Auto, and index 2 sends 3.
+        /// UpdateForm shows as Auto, and index 2 sends 3. FillSettingInputs applies the reverse,
+        /// selecting index n - 1 for code n, so an untouched pre-filled combo resends the current
+        /// mode.
         /// </summary>
         private void 工作模式设置_Click(object sender, EventArgs e)
         {
@@ -198,7 +259,8 @@
         {
             decimal value = 0;
             // The parse result goes to Confirm. value holds the parsed number, or 0 if parsing
-            // failed, and is sent only when Confirm returns true.
+            // failed, and is sent only when Confirm returns true. A box that was pre-filled and
+            // left unchanged holds the current threshold, so that value is sent again.
             if (SettingInput.Confirm(decimal.TryParse(R1切换门限设置值.Text, out value), R1切换门限设置值, "R1 switch threshold"))
             {
                 Machine m = Form1.m;
@@ -251,7 +313,8 @@
         private void 回切模式设置_Click(object sender, EventArgs e)
         {
             // Unlike work mode and work line, this sends SelectedIndex unchanged, because
-            // change-back codes start at 0: index 0 sends 0 (Off), index 1 sends 1 (On).
+            // change-back codes start at 0: index 0 sends 0 (Off), index 1 sends 1 (On). The
+            // pre-fill likewise selects the index equal to the current code.
             if (SettingInput.Confirm(回切模式设置值.SelectedIndex >= 0, 回切模式设置值, "change-back mode"))
             {
                 Machine m = Form1.m;
@@ -263,6 +326,7 @@
         {
             int value = 0;
             // Delays and times are parsed as int, so fractional text such as 1.5 fails the parse.
+            // The pre-filled current value is written with the same int ToString and parses back.
             if (SettingInput.Confirm(int.TryParse(回切延时设置值.Text, out value), 回切延时设置值, "change-back delay"))
             {
                 Machine m = Form1.m;
